A guest in phase -3012 or 3002 is meant to wait until its single clip has played out. Today any completion on the spine ends the wait, including one from a clip that is still fading out, so the guest can move on early. A completion can also overwrite a phase that GuestAction has just set. The wait should end only when that particular play finishes or is taken off the track, and never replace a newer phase, including when Cmd_ChangeHoldingAnimation is called directly. Guests must not get stuck waiting.

GuestAction hands two phases over to the animation. In -3012 the guest plays "待机" once, in 3002 it plays "吃冰" once, and the end of the clip is supposed to move GuestPhase to -3013 or 3003. The link between clip and phase is loose, though. The delegate registered in Start receives a TrackEntry and ignores it, then calls Cmd_ChangeHoldingAnimation, which looks only at ActionPhace_LocalSave. What it really asks is whether something has completed while the local copy reads -3012 or 3002, and that is a weaker question than whether the one-shot is over.

The first way this goes wrong is a crossfade. When SetAnimation replaces a clip with a mix duration, Spine keeps the outgoing entry running until the mix is over, and a looping entry can still raise Complete in that window. The comment in Start already notes that Complete fires at the end of every loop. Whether a given skeleton has a mix configured has to be checked in its data, but the code should not depend on that being zero.

Take a looping clip that is a few hundredths of a second from its loop end when GuestPhase becomes -3012. Update sets the copy to -3012 and starts the single pass of "待机". If the old loop wraps during the mix, the present handler sees -3012 and writes -3013, so the wait is over almost before it starts. With the entry compared, that completion belongs to a different TrackEntry and does nothing. The single pass raises its own Complete later, and only then does GuestPhase become -3013.

The second way is a stale copy. ActionPhace_LocalSave catches up only when Update runs, and GuestAction can change GuestPhase in between. Suppose the copy is 3002, GuestAction has just set GuestPhase to 1, and "吃冰" completes before the next Update. Today the handler writes 3003 over the 1 and the request is lost. Afterwards the value stays 1, because the advance happens only while Action.GuestPhase still equals the copy, and the next Update picks up phase 1 as usual.

So I want to remember the play itself. SetAnimation returns the TrackEntry it creates, so a small helper can store it in HoldingEntry along with the phase that follows. The handler then compares the finished entry with the stored one by reference. Comparing clip names would be weaker: "待机" is an ordinary idle clip, and the outgoing loop may well carry the same name as the one-shot replacing it.

Storing the follow-up phase next to the play also removes an awkward split. At present the case in Update decides that a phase plays once, while a second switch further down decides where it leads, and the two must agree. With PlayHoldingAnimation taking both the clip and the next phase, a one-shot is described in one place, and Cmd_ChangeHoldingAnimation no longer needs its own list of phase numbers.

Being strict about the entry brings a danger of its own. If something else replaces or clears track 0 while a guest waits, the one-shot may never complete. Under the loose rule the replacement's own completion would release the guest by accident; under a strict rule that relies on Complete alone, the guest would stay in 3002 for good. I therefore register the same handler for End, which Spine raises when an entry leaves the track for good. If the entry has already completed, HoldingEntry is null by then and the later End matches nothing.

The order inside Update matters here. SetAnimation can raise End for the previous entry before it returns, namely when that entry has never been applied. If HoldingEntry still pointed at that entry, an ordinary phase change would look like a finished one-shot. Clearing HoldingEntry before the switch avoids this, and it also covers phases that start no clip at all, since the clearing does not depend on which case runs.

Cmd_ChangeHoldingAnimation is public and takes no arguments, so a scene event or another script probably could call it directly, and I keep its name and signature. Called while a one-shot is waiting, it still moves -3012 to -3013 and 3002 to 3003. Called with nothing waiting, it does nothing, as it does today for every other phase. The one difference a caller can notice is the intended one: it no longer overwrites a GuestPhase that has moved away from the local copy.

One narrow case remains. If GuestAction leaves 3002, the clip completes, and GuestAction returns to 3002 before Update has run even once, the copy never sees a change and the clip is not replayed. That takes two phase changes and a completion between two Updates, and Update's comparison cannot detect such a round trip in any phase. I leave it alone rather than add a second change-tracking mechanism.

Tests should pin down four things. A completion from any entry other than the waiting one leaves GuestPhase at -3012 or 3002. The waiting entry's own completion yields -3013 or 3003 exactly once, even when End follows. A GuestPhase changed before the completion survives it. Replacing the clip on track 0 from outside still releases the guest once the old entry ends. The comments at the top of the file and in Start describe the loose rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the guest's GuestPhase onto its Spine animation and facing. Update compares the phase to
- * a local copy and only on change sets a new animation on track 0 and rotates ArtRect. The
- * Complete handler registered at Start advances two one-shot phases, -3012 to -3013 and 3002 to
- * 3003, so GuestAction waits on the animation end.
+ * a local copy and only on change sets a new animation on track 0 and rotates ArtRect. Phases
+ * -3012 and 3002 play a clip once and move on to -3013 and 3003 when that very play completes or
+ * is taken off the track, so GuestAction waits on the animation end. The finish of any other clip,
+ * or a finish after GuestAction has already changed GuestPhase, leaves the phase alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,22 @@
     public int ActionPhace_LocalSave;
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    // The one-shot play the current phase waits on; null when nothing is waiting.
+    private TrackEntry HoldingEntry;
+    // The phase that follows once HoldingEntry is over.
+    private int HoldingNextPhase;
+
     void Start()
     {
         // Starts at -1 so the first Update applies any other current phase.
         ActionPhace_LocalSave = -1;
-        // Complete also fires at the end of each loop of looping animations;
-        // Cmd_ChangeHoldingAnimation ignores every phase but the two one-shots.
-        CurrectSpine.AnimationState.Complete += delegate (TrackEntry a) { Cmd_ChangeHoldingAnimation(); };
+        // Complete also fires at the end of each loop of looping animations, even while they
+        // mix out; OnTrackFinished ignores every entry but the one being waited on.
+        CurrectSpine.AnimationState.Complete += OnTrackFinished;
+        // End covers a one-shot that is replaced or cleared before it could complete,
+        // so the guest is not left waiting forever.
+        CurrectSpine.AnimationState.End += OnTrackFinished;
     }
 
     void Update()
@@ -33,10 +43,13 @@
         if (ActionPhace_LocalSave != Action.GuestPhase)
         {
             ActionPhace_LocalSave = Action.GuestPhase;
+            // A one-shot still waiting belongs to the phase being left. It is dropped before
+            // SetAnimation, which may raise End for the old entry right away.
+            HoldingEntry = null;
             switch (ActionPhace_LocalSave)
             {
                 case -3012:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    PlayHoldingAnimation("待机", -3013);
                     // Plays the bounce clip on SpecialAnimator alongside the single idle pass.
                     Action.SpecialAnimator.Play("通用动画_弹跳");
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
@@ -80,7 +93,7 @@
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 3002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+                    PlayHoldingAnimation("吃冰", 3003);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 // Unlisted phases keep the current animation and rotation, but the copy is still
@@ -91,17 +104,30 @@
         }
     }
 
+    // Plays a clip once on track 0 and remembers that play together with the phase after it.
+    private void PlayHoldingAnimation(string animationName, int nextPhase)
+    {
+        HoldingEntry = CurrectSpine.AnimationState.SetAnimation(0, animationName, false);
+        HoldingNextPhase = nextPhase;
+    }
+
+    // Registered for both Complete and End. Whichever comes first for the awaited entry counts.
+    private void OnTrackFinished(TrackEntry entry)
+    {
+        if (entry == HoldingEntry)
+            Cmd_ChangeHoldingAnimation();
+    }
+
+    // Ends the current wait and moves GuestPhase on to the phase that follows the one-shot.
     public void Cmd_ChangeHoldingAnimation()
     {
-        // Other phases leave GuestPhase unchanged.
-        switch (ActionPhace_LocalSave)
-        {
-            case -3012:
-                Action.GuestPhase = -3013;
-                break;
-            case 3002:
-                Action.GuestPhase = 3003;
-                break;
-        }
+        // Phases without a waiting one-shot leave GuestPhase unchanged.
+        if (HoldingEntry == null)
+            return;
+        HoldingEntry = null;
+
+        // GuestAction may have set another phase since the last Update; that one wins.
+        if (Action.GuestPhase == ActionPhace_LocalSave)
+            Action.GuestPhase = HoldingNextPhase;
     }
 }
